Right-clicking the map opens a popup menu that knows exactly where the click landed, yet it never tells the user the position. Anyone who needs the coordinates for a message, a report or another program has no direct way to get them there.

The popup menu should end with a separate entry that shows the clicked latitude and longitude in decimal degrees, with six decimals and a decimal point in every language. Choosing it should copy exactly that text to the clipboard. If the clipboard cannot be written, the user should be told. Existing entries keep working as they do.

The popup branch of OnMapContextMenuCommand already holds what a user would want to read. It stores the click event, with its map location, in the Tag of findInGoogleMapsBarButtonItem, findAddressBarButtonItem and addToRouteBarButtonItem, and then shows openStreetMapPopupMenu at the cursor. The position therefore reaches the menu, but only as hidden data for those entries. Nothing in this branch puts the numbers on screen or on the clipboard.

The need is ordinary for a vehicle tracking window: a dispatcher clicks a spot and wants to send it to someone. Going through an address lookup or an external map is a detour when the exact numbers are in memory at the moment the menu opens. So the gap is purely one of presentation, and this branch is the right place to close it.

My first decision is what the entry says. A caption such as "Copy coordinates" needs a translated resource, and a hard-coded English text would stand out in a program that takes care over right-to-left languages. If the caption is the coordinates themselves, there is nothing to translate, and the user sees the position even without choosing the entry. One entry then serves for both reading and copying.

Another way would be a new command word beside the ones the switch already handles. That only works if whatever raises the command also learns to send it, which lies outside this form's menu handling. The empty command already opens the popup with a location attached, so extending the popup gives users the feature without asking anything of the sender.

For the text I settle on latitude, a comma, a space and longitude, each with six decimals. Six decimals are roughly a tenth of a metre, finer than anyone can click, and a fixed number of digits keeps the entry steady in width. The formatting goes through the invariant culture, because with a culture that writes a decimal comma the separator between the two values would be lost among the others.

Take a click at latitude 32.0853 and longitude 34.7818. Today the branch puts that event into three Tags and the popup opens with no trace of the numbers. With the new code the last entry reads 32.085300, 34.781800, and choosing it puts the same characters on the clipboard. Under a German culture a plain format would give 32,085300, 34,781800, which a person or a parser can easily misread; the invariant one still gives points.

A southern or western position needs no special case. For latitude -33.8688 and longitude 151.2093 the result is -33.868800, 151.209300, with the sign in front of the value it belongs to. I prefer signs to compass letters because letters would bring back the translation question and many tools that accept a coordinate pair expect signed decimal degrees.

Right-to-left display deserves attention. In a right-to-left menu, two numbers separated by a comma and a space are laid out from the right, so the longitude would appear first and the pair would read as a different place. A left-to-right mark at the start of the caption keeps the visual order. That mark must not travel to the clipboard, since an invisible character in front of the first digit could upset whatever the user pastes into. So the caption gets the mark and the copied text is formatted afresh from the stored click without it.

The entry is created the first time the popup is opened and kept in a field afterwards. Creating one on each click would append another entry every time, and the menu would grow. Later openings only replace the caption and the Tag, so a second click somewhere else shows and copies the second position. Keeping the event in Tag follows what the neighbouring entries already do.

For the construction I take the manager from findInGoogleMapsBarButtonItem, because the new entry has to belong to the same bar manager as the other entries of this menu, and that avoids assuming the name of any ribbon or manager component. AddItem places it at the end, and BeginGroup draws a separator before it, which fits: the other entries act on the place, whereas this one states it. The line that hides addToRouteBarButtonItem stays as it is.

The update happens right after the existing Tag assignments and before the Invoke that shows the popup, so the caption is right by the time the menu is visible. As far as I know the program, OnMapContextMenuCommand is reached through ControlExtensions.Invoke on the main form, so touching the bar item at this point is as safe as the Tag assignments beside it. Choosing the entry raises ItemClick on the interface thread too, which the clipboard requires.

The clipboard is a shared resource and another program can hold it. Clipboard.SetText reports that with an ExternalException, and an unhandled one in a click handler would be a harsh answer to a harmless action. Silence is no better, because the user would then paste whatever was there before and believe it to be the position. I catch that one exception and show its message in the right-to-left aware message box under the window's own title, which again needs no new resource text. Any other exception would point to a real mistake and should surface.

Little else has to change. The header comment describes what the map commands do, so it should mention the new entry, and two namespaces are needed, one for CultureInfo and one for ExternalException. All new members are private and no existing signature moves, so code that opens the views or forwards map commands compiles and behaves as before. The only visible difference is one more entry at the foot of the popup.

A test can pin down the text first: 32.0853 and 34.7818 give 32.085300, 34.781800 under both an English and a German current culture, and a negative latitude keeps its sign. On the menu side it is worth checking that opening the popup twice leaves a single coordinates entry, that this entry carries the second position, and that the copied string starts with a digit or a minus sign and not with the direction mark. How the caption looks in a right-to-left menu still has to be checked by eye, since it depends on how the bar control draws its text.

@@ -4,11 +4,14 @@
  * hides the map output of the previously active track, events or iButton window and then records
  * the new form in _activeOperationForm. After that, the method adjusts the dock panels and asks
  * the chosen form to draw its data. Map context commands either open a point or customer editor at
- * the clicked coordinates, or show a popup menu.
+ * the clicked coordinates, or show a popup menu. The last entry of that menu shows the clicked
+ * coordinates and copies them to the clipboard when it is chosen.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -38,6 +41,24 @@
         #region logic
 
         /// <summary>
+        /// Latitude, then longitude, in decimal degrees. Six decimals are about a tenth of a metre
+        /// on the ground, which is finer than a click on the map.
+        /// </summary>
+        private const string MapCoordinatesFormat = "{0:0.000000}, {1:0.000000}";
+
+        /// <summary>
+        /// Left-to-right mark for the menu caption. Without it a right-to-left menu would show the
+        /// longitude before the latitude.
+        /// </summary>
+        private const string MapCoordinatesDirectionMark = "\u200E";
+
+        /// <summary>
+        /// Popup menu entry that shows the clicked coordinates and copies them. It stays null until
+        /// the popup menu is opened for the first time.
+        /// </summary>
+        private BarButtonItem _mapCoordinatesBarButtonItem;
+
+        /// <summary>
         /// The hide calls run before the field is overwritten, so they compare against the
         /// previously active form. Passing the form that is already active still hides it first.
         /// Switching to ObjectsForm hides nothing for the objects view itself.
@@ -119,6 +140,15 @@
                 await tavl.Mapping.MapsManager.Default.ClearGPSLayer(tavl.Mapping.ClearPushpinsMode.ClearAll, false);
                 await ObjectsForm.ShowObjectList();
             }
+        }
+
+        /// <summary>
+        /// Gives the clicked position as text. The invariant culture keeps the decimal point, so
+        /// the only comma is the one between the two values.
+        /// </summary>
+        private static string FormatMapCoordinates(MapContextMenuItemClickEventArgs e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MapCoordinatesFormat, e.Location.Lat, e.Location.Long);
         }
 
         private async void OnMapContextMenuCommand(MapContextMenuItemClickEventArgs e)
@@ -157,6 +187,9 @@
                     findAddressBarButtonItem.Tag = e;
                     addToRouteBarButtonItem.Tag = e;
                     addToRouteBarButtonItem.Visibility = BarItemVisibility.Never;
+                    // The coordinates entry also shows the location, so its caption changes with
+                    // every click.
+                    UpdateMapCoordinatesItem(e);
                     // Invoke runs ShowPopup on the form's UI thread, at the cursor position read
                     // when the lambda runs.
                     this.Invoke(() => openStreetMapPopupMenu.ShowPopup(MousePosition));
@@ -164,6 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the coordinates entry of the popup menu show the clicked position. The entry is
+        /// created once and reused, otherwise the menu would grow with every click.
+        /// </summary>
+        private void UpdateMapCoordinatesItem(MapContextMenuItemClickEventArgs e)
+        {
+            if (_mapCoordinatesBarButtonItem == null)
+            {
+                _mapCoordinatesBarButtonItem = CreateMapCoordinatesItem();
+            }
+
+            _mapCoordinatesBarButtonItem.Caption = MapCoordinatesDirectionMark + FormatMapCoordinates(e);
+            _mapCoordinatesBarButtonItem.Tag = e;
+        }
+
+        /// <summary>
+        /// Adds the coordinates entry at the end of the popup menu, below a separator. It belongs
+        /// to the same bar manager as the other entries of that menu.
+        /// </summary>
+        private BarButtonItem CreateMapCoordinatesItem()
+        {
+            var item = new BarButtonItem(findInGoogleMapsBarButtonItem.Manager, string.Empty);
+            item.ItemClick += OnMapCoordinatesItemClick;
+            openStreetMapPopupMenu.AddItem(item).BeginGroup = true;
+            return item;
+        }
+
+        private void OnMapCoordinatesItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The text is formatted again instead of taken from the caption, because the caption
+            // starts with an invisible direction mark that must not be pasted elsewhere.
+            var click = (MapContextMenuItemClickEventArgs)e.Item.Tag;
+            try
+            {
+                Clipboard.SetText(FormatMapCoordinates(click));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard. The user has to know that the old
+                // clipboard content is still there.
+                RtlAwareMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         #endregion
     }
 }
